Handling the holiday login gifts, the holiday exchanges and the level award flags repeats work for every entry. Each exchange triggers four item searches even when the entry before it named the same items. Each gift reads its month and day twice and builds throwaway strings for its date. The level award loop fetches the player info again for every award. This runs while a server message is handled, so it adds needless lookups and garbage. Please cut the repeated work. The lists, dates, names and award states that come out must stay exactly as they are now.

The handlers here turn a server message into lists and flags for the activity screens, and the cost sits in their loops. HandleHolidayExchanges is the heaviest. For every entry it calls HallItemsCache.FindHallItem four times, once for each needed item and once for each item given. Nothing carries over from one entry to the next, so a list in which every exchange asks for the same token searches for that token once per entry.

I expect such repetition to be normal. A holiday usually has one or two collectible items that all its exchanges consume, and an exchange that needs only one item probably carries a fixed ID such as 0 in the second slot. If FindHallItem walks a collection, an ID that matches nothing is the worst case, because the whole collection is visited before it gives up. How that cache searches still has to be checked, but the saving should not depend on the answer.

HandleHolidayGifts wastes effort in another way. The month and day bytes are each read from the message twice, once for Date and once for DateStr. DateStr is then made from two formatted numbers and a concatenation, so three strings are allocated and only the last is kept. The item lookup is also repeated when neighbouring gifts hand out the same item. ReadLevelAward has a smaller version of the same habit: it goes through GameGloble.PlayerInfo for AwardLevelFlag on every pass, although the value does not change while the loop runs.

For the items I want to remember the last ID and the last result per slot, and to search only when the ID differs. Slots matter here: the first needed item of one entry is most likely to equal the first needed item of the previous one, not its own second item. So the exchange handler keeps four pairs of locals and the gift handler keeps one. One small method, ReadAwardItem, does the read, the comparison and the search for all of them.

A dictionary filled during each message is the obvious alternative, and it would catch repeats that are not adjacent. I decide against it because it brings its own allocation and hashing, and if FindHallItem is already a keyed lookup it would only double the cost. Comparing two integers is close to free, so the worst case, where every entry differs, is practically what we have today. Keeping results across messages is also unattractive, since the item data could be reloaded in between and the handler would then hand out stale objects.

The remembered ID is an int that starts at -1. The value from the message is cast to ushort, so it lies between 0 and 65535 and can never equal that start value. The first entry therefore always searches, even when its ID is 0. A null result is remembered like any other: if an unknown ID repeats, the next entry gets null again without another search, which is what a second search would return as well.

Take two exchanges whose item IDs are 501, 0, 700, 0 and then 501, 0, 701, 0. The present lines make eight searches. With the new ones the first entry makes four and the second makes only one, for 701, because the other three slots match. Both entries end up with the same item references they would have received from separate searches, provided FindHallItem returns its stored object and not a fresh copy, which its name suggests. The item counts are read as before.

For the date I read month and day once into locals and build the text in a five-character buffer whose middle character is always the dash. A gift for month 3 and day 8 gives Date 308 and DateStr "03-08" both today and afterwards, but with one string allocated where there were three, and with no format string to interpret. The buffer can be reused safely because constructing a string from it copies the characters, so gifts already in the list keep their own text.

The format "00" sets a minimum width, not a maximum, and the bytes can in principle hold values up to 255. A month of 120 with day 5 gives "120-05" today, and two-digit arithmetic would turn that into nonsense. No sensible server sends such a month, but I don't want an optimisation to change output, so any value above 99 goes through the original formatting. That branch costs one test in the ordinary case and keeps the result identical for every possible input.

The buffer is a field on the network object, so two messages must not be handled by the same instance at once. That adds no new restriction in practice, since the handlers already read from netMessage, which looks to be shared in the same manner. A static buffer would be riskier, because two instances could then overwrite each other's characters, so it stays per instance.

In ReadLevelAward the flag moves into a local before the loop. With a flag of 5, the first and third awards are marked as taken and the others are not, before and after. I considered skipping screen refreshes when a message repeats known values, which might save more. I leave that alone: a screen may rely on the refresh to re-enable a button after a refused request, and that would be a visible change instead of the same result with less work.

Tests should pin down the outputs, not the timings. One message should hold adjacent entries that share an item, entries that differ, and a return to an earlier ID, to show that a remembered result never leaks into the wrong slot. Another should start with ID 0 and repeat an unknown ID. For gifts I would check dates 3/8 and 12/31 plus one value above 99, and confirm that the first gift's DateStr survives after the second is built.

@@ -43,8 +43,9 @@
 		
 		/// <summary>AwardLevelFlag 的第 i 位: 第 i+1 个等级奖励已领</summary>
 		void ReadLevelAward(){
+			int got = GameGloble.PlayerInfo.AwardLevelFlag;
 			for(int i = 0; i < UIActivityGlobal.LVRewardGotArray.Length; i++){
-				UIActivityGlobal.LVRewardGotArray[i] = (GameGloble.PlayerInfo.AwardLevelFlag & (1 << i)) != 0;
+				UIActivityGlobal.LVRewardGotArray[i] = (got & (1 << i)) != 0;
 			}
 		}
 		
@@ -77,19 +78,52 @@
 		}
 		
 		/// <summary>
+		/// 读 Offset 处的 [ushort 物品ID]: 与 ItemID (上一条同一位置的ID, 初始 -1) 相同则沿用 Item, 不同才查找
+		/// </summary>
+		void ReadAwardItem(int Offset, ref int ItemID, ref HallItem Item){
+			ushort id = (ushort)netMessage.GetInt16(Offset);
+			if(id == ItemID){
+				return;
+			}
+			Item = HallItemsCache.FindHallItem(id);
+			ItemID = id;
+		}
+		
+		/// <summary>GiftDateText 重复使用的字符, 中间的 '-' 不变</summary>
+		readonly char[] giftDateChars = new char[]{ '0', '0', '-', '0', '0' };
+		
+		/// <summary>
+		/// "月-日", 各至少两位; 超过两位的值仍用格式化
+		/// </summary>
+		string GiftDateText(byte Month, byte Day){
+			if(Month > 99 || Day > 99){
+				return Month.ToString("00") + "-" + Day.ToString("00");
+			}
+			giftDateChars[0] = (char)('0' + Month / 10);
+			giftDateChars[1] = (char)('0' + Month % 10);
+			giftDateChars[3] = (char)('0' + Day / 10);
+			giftDateChars[4] = (char)('0' + Day % 10);
+			return new string(giftDateChars);
+		}
+		
+		/// <summary>
 		/// 15003 节日登录礼物: [byte 数量] 然后每个 [byte 月][byte 日][ushort ItemID][ushort 数量]
 		/// </summary>
 		void HandleHolidayGifts(){
 			UIActivityGlobal.LoginRewardList.Clear();
+			int itemID = -1;
+			HallItem thing = null;
 			int count = netMessage.GetInt8(4);
 			for(int i = 0; i < count; i++){
 				int at = 5 + i * 6;
 				LoginItem gift = new LoginItem();
-				gift.Date = (ushort)(netMessage.GetInt8(at) * 100 + netMessage.GetInt8(at + 1));
-				gift.DateStr = netMessage.GetInt8(at).ToString("00") + "-" + netMessage.GetInt8(at + 1).ToString("00");
-				gift.ItemID = (ushort)netMessage.GetInt16(at + 2);
+				byte month = netMessage.GetInt8(at);
+				byte day = netMessage.GetInt8(at + 1);
+				gift.Date = (ushort)(month * 100 + day);
+				gift.DateStr = GiftDateText(month, day);
+				ReadAwardItem(at + 2, ref itemID, ref thing);
+				gift.ItemID = (ushort)itemID;
 				gift.count = (ushort)netMessage.GetInt16(at + 4);
-				HallItem thing = HallItemsCache.FindHallItem((ushort)gift.ItemID);
 				gift.ItemName = thing != null && thing.Item != null ? thing.Item.Name : string.Empty;
 				UIActivityGlobal.LoginRewardList.Add(gift);
 			}
@@ -114,6 +148,15 @@
 		/// </summary>
 		void HandleHolidayExchanges(){
 			UIActivityGlobal.HolyExchangeList.Clear();
+			// 上一条兑换各位置的物品, 相邻兑换常用同一物品
+			int needID1 = -1;
+			int needID2 = -1;
+			int giftID1 = -1;
+			int giftID2 = -1;
+			HallItem need1 = null;
+			HallItem need2 = null;
+			HallItem gift1 = null;
+			HallItem gift2 = null;
 			System.Array.Clear(UIActivityGlobal.OPenArray, 0, UIActivityGlobal.OPenArray.Length);
 			int count = netMessage.GetInt8(4);
 			for(int i = 0; i < count; i++){
@@ -121,13 +164,17 @@
 				HolyExchangeItem exchange = new HolyExchangeItem();
 				exchange.ID = netMessage.GetInt8(at);
 				exchange.HAID = netMessage.GetInt8(at + 1);
-				exchange.needItem1 = HallItemsCache.FindHallItem((ushort)netMessage.GetInt16(at + 2));
+				ReadAwardItem(at + 2, ref needID1, ref need1);
+				exchange.needItem1 = need1;
 				exchange.needItem1Count = (ushort)netMessage.GetInt16(at + 4);
-				exchange.needItem2 = HallItemsCache.FindHallItem((ushort)netMessage.GetInt16(at + 6));
+				ReadAwardItem(at + 6, ref needID2, ref need2);
+				exchange.needItem2 = need2;
 				exchange.needItem2Count = (ushort)netMessage.GetInt16(at + 8);
-				exchange.giftItem1 = HallItemsCache.FindHallItem((ushort)netMessage.GetInt16(at + 10));
+				ReadAwardItem(at + 10, ref giftID1, ref gift1);
+				exchange.giftItem1 = gift1;
 				exchange.giftItem1Count = (ushort)netMessage.GetInt16(at + 12);
-				exchange.giftItem2 = HallItemsCache.FindHallItem((ushort)netMessage.GetInt16(at + 14));
+				ReadAwardItem(at + 14, ref giftID2, ref gift2);
+				exchange.giftItem2 = gift2;
 				exchange.giftItem2Count = (ushort)netMessage.GetInt16(at + 16);
 				exchange.NumOfDay = netMessage.GetInt8(at + 18);
 				exchange.MaxNumOfDay = netMessage.GetInt8(at + 19);
